Let a user call off a recording that is still loading. Today, once the audio for a meeting starts to load, the only ways out are waiting for it to finish or fail, or leaving the meeting. On a slow connection that ties up the line for audio the user may no longer want. The meeting page should offer a way to stop the load and return the player to its idle state, with the transfer itself asked to stop. After that, clicking through the transcript must not quietly restart the download; only an explicit load should.

A recording load is a one-way street for the user. LoadRecordingAsync bumps recordingToken, publishes RecordingState.Loading and then awaits two calls, the transfer and the preparation of a playable file. Both receive Lifetime, which by its name covers the whole detail model. Nothing narrower exists, so nobody can end one load and keep the meeting open. The guard at the top also returns early while the state is Loading, so asking for the audio again does not help either.

The pieces for dropping a load are half there already. The generation counter makes a late result harmless: a load whose token no longer matches deletes its file and leaves the state alone. Close relies on this by bumping the counter. What is missing is a public way to do the same with the model still open, and a signal that reaches the transfer. Bumping the counter alone would free the player, but the bytes would keep arriving for nothing, and that is the cost the user wants to avoid.

So each load gets its own CancellationTokenSource, linked to Lifetime, and both awaited calls take that source's token. Whatever cancels Lifetime still cancels the load, because the link carries it through. I prefer this to replacing Lifetime with something resettable, since other work in the model probably depends on it, and stopping the audio must not stop anything else.

The shared step goes into AbandonRecordingLoad, which bumps the counter, lets go of the source and cancels it. The order matters. Cancelling can run continuations on the spot, so a load may resume while Cancel is still executing. With the counter already moved, the resumed load finds itself out of date and touches nothing. If the bump came last, the load could still take itself for the current one and publish Idle on its own account.

CancelRecordingLoad is the user-facing part. It acts only in the Loading state. A Ready recording keeps its file and a Failed one keeps its message, because there is nothing to call off in either case. From Loading it abandons the load and publishes Idle through Set, as the other transitions in the load do. The player bar has a button that calls LoadRecordingAsync, so the user has a way to ask for the audio again.

Going back to Idle has a side effect I have to deal with. A seek on an idle recording starts a load, which is right the first time. After a deliberate stop it is wrong: the user carries on through the transcript, and the next seek starts the very transfer they have just refused. I keep a small flag, recordingDeclined, which the stop sets and the seek checks. The seek request is still published, so the latest position is there for whoever reads it. Any load that gets past the guards clears the flag, so one explicit load restores the usual behaviour.

Take a user who seeks to second 11 on an idle recording. Under the present lines the request gets serial 1 and the state becomes Loading. It stays there until the audio is ready, the load fails or it is cancelled through Lifetime. Under the new lines the same seek does the same thing, but CancelRecordingLoad then cancels the source and the state is Idle. A second seek, say to 40, publishes serial 2 and starts no load. Calling LoadRecordingAsync after that clears the flag and publishes Loading again.

Now take a service that ignores cancellation. The load has captured token 1, and the stop moves recordingToken to 2. The transfer completes anyway and PrepareRecording hands back a file. The existing comparison sees 1 against 2, deletes the file and returns, so the state stays Idle. If a new load has started meanwhile, the counter is at 3 and the old result still cannot touch it. The counter therefore stays the real safeguard, and cancelling the source is what saves the bandwidth.

Ownership of the source needs some care, because cancelling one that has been disposed throws. The load disposes its source when the method ends, and a finally block clears recordingLoad first, but only if the token still matches. If it does not, the field has either been emptied by AbandonRecordingLoad or belongs to a newer load, and clearing it would leave that newer load impossible to stop. In both cases the field never points at a disposed source.

The error paths need no new branches. Some transports answer a cancelled request with an ordinary exception instead of OperationCanceledException. The general catch compares tokens before it builds a message, so a stopped load does not end in a failure text. The cancellation catch does the same before it publishes Idle. When a cancellation comes from elsewhere, such as Lifetime, the token still matches, and that catch returns the state to Idle as it does now, without setting the flag.

Close should use the same helper instead of its own bump. It still marks the model closed, deletes a Ready file and ends in Idle. The one difference is that a running load is now cancelled there directly, even if Lifetime is ended at some other moment. Several comments change with this. The header, the note in Close and the two notes inside the load name only Close or a newer load as reasons for a result to be dropped, and the note on the first seek no longer holds after a stop.

A test should hold the transfer open with a completion source, call CancelRecordingLoad, and check that the state is Idle and the token passed to the service is cancelled. It should then complete the transfer anyway and confirm that the prepared file is gone and the state has not moved. Further cases should pin that a seek after the stop loads nothing while an explicit load does, that an old load finishing late leaves a newer one stoppable, and that the call has no effect on Ready or Failed. The view still needs a control that calls the new method, which is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Keeps the transcript side of the detail model: the parsed document, query filtering, speaker
  * labels and edit targets, segment selection and recording playback, plus the cancel, stop and
- * series actions. recordingToken acts as a generation counter. Each load captures it, and Close or
- * a newer load bumps it, so late results are dropped and their prepared file is deleted. The
+ * series actions. recordingToken acts as a generation counter. Each load captures it, and Close,
+ * CancelRecordingLoad or a newer load bumps it, so late results are dropped and their prepared
+ * file is deleted. Close and CancelRecordingLoad also cancel the token source of the running load,
+ * so the transfer itself is asked to stop. After CancelRecordingLoad only an explicit load fetches
+ * the audio again, and a seek no longer starts one. The
  * cancel, stop and series actions share IsManaging so only one runs at a time, and each refreshes
  * the owner's lists after it succeeds.
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenvivia.UI.Transcriber;
@@ -39,10 +43,10 @@
 
     internal void Close()
     {
-        // Bumping the token makes any in-flight recording load discard its result. A prepared file
-        // is deleted here because no later code would own it.
+        // Abandoning the load cancels any in-flight transfer and makes it discard its result. A
+        // prepared file is deleted here because no later code would own it.
         isClosed = true;
-        recordingToken++;
+        AbandonRecordingLoad();
         if (recording is RecordingState.Ready ready) DeleteQuietly(ready.Path);
         recording = new RecordingState.Idle();
     }
@@ -111,8 +115,9 @@
         // The serial grows on every call, so seeking to the same second twice still counts as a
         // change for Set and is published.
         Set(ref seekRequest, new SeekRequest(seconds, (seekRequest?.Serial ?? 0) + 1));
-        // The first seek on an idle recording starts loading it.
-        if (recording is RecordingState.Idle) _ = LoadRecordingAsync();
+        // A seek on an idle recording starts loading it, unless the user has called a load off.
+        // The request is still published then, but only an explicit load fetches the audio.
+        if (recording is RecordingState.Idle && !recordingDeclined) _ = LoadRecordingAsync();
     }
 
     // MARK: Recording
@@ -124,20 +129,26 @@
         if (!HasRecording || recording is RecordingState.Loading or RecordingState.Ready || IsGone) return;
         recordingToken++;
         int token = recordingToken;
+        // The load gets its own source, linked to the model's lifetime, so it can be called off
+        // while the model stays open. Starting a load also lifts an earlier refusal.
+        using var load = CancellationTokenSource.CreateLinkedTokenSource(Lifetime);
+        recordingLoad = load;
+        recordingDeclined = false;
         Set(ref recording, new RecordingState.Loading());
 
         try
         {
-            var audio = await Meetings.RecordingAsync(MeetingId, Lifetime);
-            var file = await owner.Environment.PrepareRecording(audio, Lifetime);
-            // A newer load or Close happened while this one awaited, so its file is removed
-            // instead of shown.
+            var audio = await Meetings.RecordingAsync(MeetingId, load.Token);
+            var file = await owner.Environment.PrepareRecording(audio, load.Token);
+            // A newer load, CancelRecordingLoad or Close happened while this one awaited, so its
+            // file is removed instead of shown.
             if (token != recordingToken) { DeleteQuietly(file); return; }
             Set(ref recording, new RecordingState.Ready(file));
         }
         catch (System.OperationCanceledException)
         {
-            // Cancellation returns to Idle only if no newer load has taken over.
+            // Cancellation returns to Idle only if this load is still the current one. An
+            // abandoned load leaves the state to whoever abandoned it.
             if (token == recordingToken) Set(ref recording, new RecordingState.Idle());
         }
         catch (Exception error)
@@ -150,6 +161,42 @@
                 : "Не удалось загрузить аудио. Попробуйте ещё раз.";
             Set(ref recording, new RecordingState.Failed(message));
         }
+        finally
+        {
+            // Only the current load still owns the field. Otherwise it is already empty or
+            // belongs to a newer load.
+            if (token == recordingToken) recordingLoad = null;
+        }
+    }
+
+    // The token source of the load in progress, or null when none is running.
+    CancellationTokenSource? recordingLoad;
+
+    // Set when the user calls a load off, and cleared by the next load that starts.
+    bool recordingDeclined;
+
+    /// <summary>
+    /// Calls off the recording load in progress and returns the player to its idle state. It does
+    /// nothing when no load is running.
+    /// </summary>
+    public void CancelRecordingLoad()
+    {
+        // A ready file and a failure message both stay as they are.
+        if (recording is not RecordingState.Loading) return;
+        AbandonRecordingLoad();
+        // Without this mark the next seek would start the same transfer again.
+        recordingDeclined = true;
+        Set(ref recording, new RecordingState.Idle());
+    }
+
+    void AbandonRecordingLoad()
+    {
+        // The token is bumped first, because Cancel may resume the load at once and the load must
+        // already see that it is out of date.
+        recordingToken++;
+        var load = recordingLoad;
+        recordingLoad = null;
+        load?.Cancel();
     }
 
     public async Task RetryRecordingAsync()
